Objects loaded from "name-value" lists are filled purely by position. A list whose pairs are correctly named but written in a different order silently puts values in the wrong fields. Correctly named pairs should load in any order, while lists with other names keep loading as today.

LoadObject consumes one pair per public field in the order reflection returns the fields, and its own comment says the names are never checked. So the name half of each token looks meaningful to whoever writes the list but has no effect. For Point, "value-10,result-3" gives value 10 and result 3, as the comment says. Swapped to "result-3,value-10", the same code gives value 3 and result 10, with no error because both are numbers. Relying on reflection order also means that rearranging a class's fields could change what existing text means.

I want names to decide when they can, without rejecting lists whose names are only labels. The simplest route is to put the pairs of the current object into field order before the loop starts, so the loop and the pointer arithmetic stay as they are. I look only at the pairs belonging to this object, from pointer for as many as there are fields, because the same names recur in every following object. Looking a name up per field and falling back individually is tempting, but a partly matching block could then use one pair twice and lose another. All or nothing avoids that: either every field has its named pair, or the block is read by position.

With the new step, "result-3,value-10" gives value 10 and result 3. "a-10,b-3" matches no field and still gives value 10 and result 3. "value-1,value-2" has nothing for result, so it also stays positional. A block with fewer pairs than fields cannot name them all, so it is left alone and should fail as it does now. I trim names before comparing so a space after a comma does not defeat the match, but case has to agree.

The visible difference is for lists that name every field in another order. The cutscene settings of player body skins are loaded this way, so that data still has to be checked for such lists. Tests should pin the swapped pair, two objects in a row with different orders, unknown names, and a duplicated name.

@@ -287,6 +287,22 @@
 			return methodInfo;
 		}
 
+		/// <summary>
+		/// Puts the pairs of one object, starting at start, into field order. This happens only when
+		/// every field has a pair with its name. Otherwise the pairs stay as written and are read by
+		/// position.
+		/// </summary>
+		private static void OrderPairsByFieldNames( Pair[] pairs, int start, FieldInfo[] fields )
+		{
+			var block = pairs.Skip( start ).Take( fields.Length ).ToArray();
+			var ordered = fields.Select( f => Array.Find( block, p => p.Name.Trim() == f.Name ) ).ToArray();
+
+			if( ordered.All( p => p != null ) )
+			{
+				ordered.CopyTo( pairs, start );
+			}
+		}
+
 		private static FieldInfo[] GetFields( Type type )
 		{
 			FieldInfo[] result;
@@ -305,15 +321,16 @@
 
 		/// <summary>
 		/// Builds one T by consuming one pair per public field, in the order reflection returns the
-		/// fields, and moves pointer forward by that count. Pair names are never checked against
-		/// field names. Enums go through EnumParseCache. Types with Parse(string) are parsed with
+		/// fields, and moves pointer forward by that count. Pairs that name every field may come in
+		/// any order. Enums go through EnumParseCache. Types with Parse(string) are parsed with
 		/// it. Anything else gets the raw string. For Point, "value-10,result-3" gives value 10 and
-		/// result 3, and pointer goes from 0 to 2.
+		/// result 3, as does "result-3,value-10", and pointer goes from 0 to 2.
 		/// </summary>
 		private static T LoadObject< T >( Pair[] pairs, ref int pointer ) where T : new()
 		{
 			var result = new T();
 			var fields = GetFields( typeof ( T ) );
+			OrderPairsByFieldNames( pairs, pointer, fields );
 			foreach( 
 				var f in
 				fields
